Every registration test can only register one card, and always the same one: the helper fixes the UID at 0x4D3C2B5A, and each call starts and stops its own server. Two things the window must get right are therefore never checked. A second card, read after the first registration has finished, should produce its own record. A card whose registration failed should register once the server is reachable again. The tests should be able to choose which card is registered and run several registrations against one server. Both of these sequences should be covered.

Today `Register` takes no arguments. It writes `new UnknownCard { Uid = 0x4D3C2B5A }` into the form's private `LatestCard` field, starts the closer timer and calls `RegisterCard`. It then pumps messages until `CurrentRegistrationManager` is null or 30 seconds have passed, and returns the status label text. `RegisterWithServerRunning` wraps exactly one such call: it creates a `CardServer` on port 8086 with the two temporary files, starts it, calls `Register` once and stops the server in a `finally`. So each test sees at most one registration.

That leaves a gap in how the window is really used. A person reads a card, registers it, reads another and registers that one. The second registration depends on the first having cleaned up properly: the manager field has to be cleared, and `LatestCard` and the stored credentials have to be reusable. A failed registration is the same kind of case. `WithTheServerDownTheRegistrationFails` checks that the manager field is null afterwards, but it never checks that the form can register anything after that. If leftover state from the first attempt blocked the second, no current test would notice.

I want the card to be a parameter rather than a fixed UID. I considered passing the UID as a number, but I don't want the helper to depend on the exact type of `UnknownCard.Uid`. The existing code only assigns it a hex int literal, which would convert to int, uint or long alike, while a variable of one of those types might not. Taking an `UnknownCard` sidesteps that. Each test builds its card with an object initializer exactly as `Register` does now, and the helper puts it in `LatestCard` through the same reflection call.

`RegisterWithServerRunning` becomes the way to run several registrations against one server. It takes `params UnknownCard[] cards`, registers them one after another while the server runs, and returns the status text of each in order. I use `cards.Select(this.Register).ToArray()` inside the `try`. The `ToArray` matters: a lazy `Select` would be returned out of the `try`, the `finally` would stop the server, and the registrations would only run later, against nothing. Each `Register` call already waits until the manager field is cleared, or 30 seconds have passed, before it returns. That gives the sequencing I need, so the second registration starts only after the first has finished or its 30 seconds have run out. The closer timer is created and disposed per call, and each timer adds any dialogs it closes to the same `Dialogs` list, so "no WebLogin appeared" still covers the whole sequence.

The other approach the code suggests is to leave `RegisterWithServerRunning` alone and call it twice. That would stop and restart the listener on port 8086 between cards. It is not what a user does, and it adds a chance of port reuse trouble that has nothing to do with the window. One server across both cards is closer to the real case and cheaper.

The existing callers change in a straightforward way. `ASignedInUsersCardIsRegisteredWithTheServer` passes the same card explicitly and takes element `[0]`. Its comment said the UID was "set by Register", which is no longer true, so it now says the test sets it. `RefusedCredentialsAskForALoginAndFailWhenItIsCancelled` does the same. `WithTheServerDownTheRegistrationFails` calls `this.Register(card)` with the same UID. None of their assertions change.

The first new case signs in as admin with the correct password and registers 0x4D3C2B5A and then 0x01020304 against one server. 0x01020304 is 16777216 + 2·65536 + 3·256 + 4, which is 16909060. Both statuses must equal `RegisterCardDone`, and no `WebLogin` may appear. The cards file must then hold two records, which I read by splitting on line breaks with empty entries removed. Fields 1 to 4 of the first must be admin, Unknown, 1295788890, 1295788890. Fields 1 to 4 of the second must be admin, Unknown, 16909060, 16909060. The server probably writes one line per record in arrival order. The existing single-record test already trims a trailing line end, which points that way, and the assertion on the count of two pins it down.

The second new case registers one card twice through the same form. The first attempt has no server, so its status must start with the first segment of `RegisterCardFailed`, split the same way the existing tests split it. The second attempt runs with the server and must give `RegisterCardDone`, plus a record for 1295788890. The same `UnknownCard` instance is reused on purpose: a user retrying a registration does not read the card again. So the test checks that a failed attempt leaves the form able to register the card it still holds.

On the edge cases, the 30-second limit in `Register` still applies to each card separately. A hung first registration would therefore delay the second one rather than skip it, and the resulting status would show up in the assertion. `Register` still returns whatever the status label says when the loop ends, and it still sets `LatestCard` before calling `RegisterCard`.

Splitting with `StringSplitOptions.RemoveEmptyEntries` on both '\r' and '\n' copes with either line ending the server might write. `StringSplitOptions` comes from `System`, which the file already imports, so no new using is needed. `Select` and `ToArray` come from `System.Linq`, which is also already imported.

The names that other code might use stay as they are. `Register` and `RegisterWithServerRunning` are private helpers of this test class, so changing their signatures affects only the tests here, and every existing call is updated to match. The doc comments on both helpers are updated to describe the card parameter and the list of statuses. The comment above the `LatestCard` assignment now says the given card is put there, instead of describing a fixed UID.

@@ -81,12 +81,12 @@
         {
             this.SignIn("admin", "secret");
 
-            string status = this.RegisterWithServerRunning();
+            string status = this.RegisterWithServerRunning(new UnknownCard { Uid = 0x4D3C2B5A })[0];
 
             Assert.Equal(StringResources.LoadString("RegisterCardDone"), status);
             Assert.DoesNotContain(typeof(WebLogin), this.Dialogs);
             // The cards file holds one tab-separated record: fields 1 to 4 are the user, the card
-            // type name and the UID in decimal twice (0x4D3C2B5A, set by Register, is 1295788890);
+            // type name and the UID in decimal twice (0x4D3C2B5A, set here, is 1295788890);
             // the last field is the web service version.
             string[] record = File.ReadAllText(this.CardsFile).TrimEnd().Split('\t');
             Assert.Equal(new[] { "admin", "Unknown", "1295788890", "1295788890" }, record.Skip(1).Take(4));
@@ -94,13 +94,31 @@
         }
 
         [Fact]
+        public void CardsRegisteredOneAfterAnotherGetARecordEach()
+        {
+            this.SignIn("admin", "secret");
+
+            // Both cards go to the same running server, the second only after the first
+            // registration has ended and cleared the manager field.
+            string[] statuses = this.RegisterWithServerRunning(new UnknownCard { Uid = 0x4D3C2B5A }, new UnknownCard { Uid = 0x01020304 });
+
+            Assert.Equal(new[] { StringResources.LoadString("RegisterCardDone"), StringResources.LoadString("RegisterCardDone") }, statuses);
+            Assert.DoesNotContain(typeof(WebLogin), this.Dialogs);
+            // One line per card, in registration order; 0x01020304 is 16909060 in decimal.
+            string[][] records = File.ReadAllText(this.CardsFile).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('\t')).ToArray();
+            Assert.Equal(2, records.Length);
+            Assert.Equal(new[] { "admin", "Unknown", "1295788890", "1295788890" }, records[0].Skip(1).Take(4));
+            Assert.Equal(new[] { "admin", "Unknown", "16909060", "16909060" }, records[1].Skip(1).Take(4));
+        }
+
+        [Fact]
         public void RefusedCredentialsAskForALoginAndFailWhenItIsCancelled()
         {
             // The server refuses the wrong password, the form opens WebLogin, the closer timer
             // closes it, and that cancel fails the registration with nothing written.
             this.SignIn("admin", "wrong");
 
-            string status = this.RegisterWithServerRunning();
+            string status = this.RegisterWithServerRunning(new UnknownCard { Uid = 0x4D3C2B5A })[0];
 
             Assert.Contains(typeof(WebLogin), this.Dialogs);
             // Only the text before the first line break or format placeholder is compared, so the
@@ -116,11 +134,27 @@
 
             // No server is started, so the call fails without a login prompt, and the manager
             // field is cleared afterwards all the same.
-            string status = this.Register();
+            string status = this.Register(new UnknownCard { Uid = 0x4D3C2B5A });
 
             Assert.DoesNotContain(typeof(WebLogin), this.Dialogs);
             Assert.StartsWith(StringResources.LoadString("RegisterCardFailed").Split('\r', '\n', '{')[0], status);
             Assert.Null(Field<object>("CurrentRegistrationManager"));
+        }
+
+        [Fact]
+        public void ACardThatFailedWithTheServerDownRegistersOnceItIsUp()
+        {
+            this.SignIn("admin", "secret");
+            // The same card is kept for the retry, as the window keeps it when no new card is read.
+            UnknownCard card = new UnknownCard { Uid = 0x4D3C2B5A };
+
+            string failed = this.Register(card);
+            string done = this.RegisterWithServerRunning(card)[0];
+
+            Assert.StartsWith(StringResources.LoadString("RegisterCardFailed").Split('\r', '\n', '{')[0], failed);
+            Assert.Equal(StringResources.LoadString("RegisterCardDone"), done);
+            string[] record = File.ReadAllText(this.CardsFile).TrimEnd().Split('\t');
+            Assert.Equal(new[] { "admin", "Unknown", "1295788890", "1295788890" }, record.Skip(1).Take(4));
         }
 
         /// <summary>
@@ -231,14 +265,19 @@
             credentials.Password = password;
         }
 
-        private string RegisterWithServerRunning()
-        {
-            // The server runs only for this registration and is stopped even if Register throws.
+        /// <summary>
+        /// Registers the cards one after another against a single running server; returns the
+        /// status line of each, in order.
+        /// </summary>
+        private string[] RegisterWithServerRunning(params UnknownCard[] cards)
+        {
+            // The server runs only for these registrations and is stopped even if Register throws;
+            // ToArray runs them all before the server stops.
             CardServer server = new CardServer(Port, this.UsersFile, this.CardsFile);
             server.Start();
             try
             {
-                return this.Register();
+                return cards.Select(this.Register).ToArray();
             }
             finally
             {
@@ -247,14 +286,13 @@
         }
 
         /// <summary>
-        /// Registers a card as the window does after reading it, pumping the window's messages
-        /// until the registration is over; returns the status line.
+        /// Registers the given card as the window does after reading it, pumping the window's
+        /// messages until the registration is over; returns the status line.
         /// </summary>
-        private string Register()
-        {
-            // RegisterCard works from LatestCard, so an UnknownCard with this UID is put there
-            // first.
-            typeof(MainForm).GetField("LatestCard", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this.Form, new UnknownCard { Uid = 0x4D3C2B5A });
+        private string Register(UnknownCard card)
+        {
+            // RegisterCard works from LatestCard, so the given card is put there first.
+            typeof(MainForm).GetField("LatestCard", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this.Form, card);
 
             // Every 100 ms each open form other than the main one, such as WebLogin, is recorded
             // and closed; ToArray copies the list first because closing a form changes OpenForms.
